When a database failure reaches the error log typed as a plain Exception, or wrapped inside another exception, the entry's message does not explicitly record the SQL that failed. Append that SQL to the message whenever one is available, so database errors can be diagnosed. Entries without SQL must stay as they are.

The constructor that takes an Exception builds _msg from exception.Message and, if there is an inner exception, its ToString text. It never looks at ErrorSql. Only the overload declared for NpgsqlException promises that, and C# picks it from the static type of the argument. The SaveLog extension declares its parameter as Exception, so everything passing through it takes the general route even when the object is an NpgsqlException at run time. Handlers that catch Exception, and calls that also pass a context string, probably lose the statement the same way.

I could add a type test in each public method, or another overload for NpgsqlException with a context string. Neither helps when the database error is wrapped by another exception, and overloads still depend on the static type. Doing the lookup inside the Exception constructor covers every entry built there. A small private helper walks from the exception through InnerException and returns the first non-empty ErrorSql, or null. The text uses the label " | ErrorSql: " after the inner exception text.

Take an exception with message "Falha ao gravar" wrapping an NpgsqlException whose ErrorSql is "UPDATE t SET a = 1". At present _msg is "Falha ao gravar | " plus the inner ToString; with the lookup it also ends in " | ErrorSql: UPDATE t SET a = 1". A plain exception with message "abc" and no inner one gives "abc" before and after. An NpgsqlException with a null or empty ErrorSql gets no label on this route, and the walk carries on to the next inner exception. _obs keeps its present expression.

For an AggregateException the walk follows only InnerException, as the existing text does, so SQL in later siblings is not searched. Whether the inner ToString already contains the SQL in this Npgsql version still has to be checked; at worst it appears twice. The comment on the NpgsqlException overload suggests that choosing it is what gets ErrorSql recorded, so it needs to mention the other route. A test should pin down the direct, wrapped, empty and non-database cases.

@@ -46,8 +46,26 @@
             _msg = exception.Message;
             if (exception.InnerException != null)
                 _msg += " | " + exception.InnerException.ToString();
+            string errorSql = BuscarErrorSql(exception);
+            if (errorSql != null)
+                _msg += " | ErrorSql: " + errorSql;
 
             _obs = exception.StackTrace ?? exception.InnerException?.StackTrace;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty ErrorSql found in the exception or its inner exceptions,
+        /// or null when there is none.
+        /// </summary>
+        private static string BuscarErrorSql(Exception exception)
+        {
+            for (Exception atual = exception; atual != null; atual = atual.InnerException)
+            {
+                NpgsqlException erroBanco = atual as NpgsqlException;
+                if (erroBanco != null && !string.IsNullOrEmpty(erroBanco.ErrorSql))
+                    return erroBanco.ErrorSql;
+            }
+            return null;
         }
 
         private ClsErrosLog(NpgsqlException exception)
@@ -134,7 +152,8 @@
 
         /// <summary>
         /// An NpgsqlException argument selects this overload as the more specific match, so
-        /// ErrorSql is recorded.
+        /// ErrorSql is recorded directly. The Exception overloads look for it in the exception
+        /// and its inner exceptions.
         /// </summary>
         public static string RegistrarErro(NpgsqlException ex)
         {
